Gestational age on a pregnancy keeps counting up after the baby is born, so a delivered record read months later shows an impossible week number. It should stop at the delivery date once that date has passed; a delivery date still ahead should change nothing. Whole weeks are also all a reader gets. Pregnancies should additionally report the days past the last full week, the usual weeks-plus-days text, the trimester, and, while active and undelivered, the days left to the due date and whether it has passed. Each antenatal visit should report its trimester from its recorded week.

GestationalWeeks on PregnancyDto subtracts Lmp from DateTime.UtcNow, divides the total days by seven and casts to int. Nothing in that expression looks at how the pregnancy ended, although DeliveryDate sits on the same object. The number is therefore right for a running pregnancy and wrong for a finished one, and it gets more wrong with every week the record is kept.

A concrete case shows it. Take an Lmp of 1 January 2024 and a DeliveryDate of 5 October 2024, both at midnight. Reading the record at midnight UTC on 1 January 2025 gives 366 days, 366/7 is 52.28, and the property returns 52. The delivery came 278 days after the Lmp, so the value a clinician expects is 39, or 39+5 in the usual notation. With the end point taken from DeliveryDate the property returns 39 on that day and on every later one.

The second gap is precision. Obstetric dating is normally spoken of in weeks and days, and the present value throws the days away. Anyone displaying the record has to redo the subtraction from Lmp, and would then have to rediscover the delivery rule as well. Since this class already derives the weeks and StatusName on read, the remaining dating values belong beside them, all resting on one count of elapsed days so that they follow the same end point.

I want that count to be a private property on PregnancyDto: the end point is DeliveryDate if it has passed and the current UTC time otherwise, and the result is truncated to whole days. Weeks are the count divided by seven and the extra days are the remainder. Truncating to days first and then dividing gives the same whole weeks as the present single cast, on both sides of zero, because C# integer division also truncates toward zero. An undelivered pregnancy with an Lmp 45 days ago still gives 6 weeks, now with 3 extra days, the text 6+3 and trimester 1.

An alternative would be to compute a final gestational age when the delivery is recorded and store it. That would need a new column and a backfill, and the stored number could drift if Lmp or DeliveryDate were corrected afterwards. Both dates are already on the object, so deriving the answer keeps corrections automatic and leaves storage alone. Testing Status instead of the date is also tempting, but a status says only that something ended, not when, and the calculation needs a date to stop at.

A DeliveryDate in the future deserves care. It may be a planned section, and taking it as the end point would make the pregnancy look further along than it is. So a delivery counts only when its date is at or before the current UTC time; the comparison against a null date is false, which covers the ordinary undelivered record with no separate branch. A date entered in a local zone ahead of UTC may count as planned for a few hours, which is the same kind of offset the existing comment already accepts for Lmp.

A pregnancy that ended without any DeliveryDate remains a limitation. Its week count goes on growing as it does today, because there is no date to stop at, and inventing one would be worse. The due-date countdown can do better there, since it does not need to know when things ended: it should be null unless Status is PregnancyStatus.Active and no delivery has passed. PregnancyTrackingService already relies on that same Active value to check for an existing pregnancy, so the meaning is established in the program.

For the countdown I use Edd and not Lmp plus 280 days. The service sets Edd to that sum on creation, but the class documents Edd as a stored value of its own, so a revised due date must win. Comparing the date parts avoids a result that flips during the day according to the time stored in Edd. An Edd three days ahead gives 3, the due day itself gives 0 and is not overdue, and the day after gives -1 and is. When the countdown is null, the overdue flag is false.

An Lmp that lies after the end point can only be bad data, but it should not produce nonsense text. The weeks keep their present behaviour: 0 within the first six days ahead, negative beyond. The weeks-plus-days text and the trimester are null as soon as the day count is negative, so nobody sees something like 0+-3. An Lmp less than one day ahead truncates to zero days and reads 0+0.

Trimester boundaries need to be the same for a pregnancy and for its visits, so they go in one small internal helper: below 14 weeks is the first, below 28 the second, anything later the third, and a negative week has none. A visit uses its own stored GestationalWeeks, so its trimester describes the day of the visit and not the day of reading. Keeping the helper internal avoids widening the public surface. The computed properties have no setters, so nothing that fills these objects has to change, though serialised responses will probably carry the extra values.

Tests should pin the delivered example at 39 weeks and 5 days regardless of when it runs, and a future DeliveryDate giving the same age as none at all. The trimester is easiest to check through a visit, with weeks 13, 14, 27 and 28 giving 1, 2, 2 and 3. The countdown wants an active case on each side of Edd and a delivered one returning null. The comments that say the weeks depend only on Lmp and the clock also have to be brought into line with the new rule.

@@ -1,11 +1,26 @@
 /*
  * Obstetric records: a pregnancy with its history counts and delivery fields, plus antenatal
  * visits listed beneath it. The using directive supplies PregnancyStatus. Gestational age on
- * PregnancyDto is recomputed from Lmp on every read. A visit instead carries a stored week number.
+ * PregnancyDto is recomputed from Lmp on every read and stops at DeliveryDate once that has
+ * passed. A visit instead carries a stored week number.
  */
 using ValmeRex.Data.Models;
 
 namespace ValmeRex.Services.DTOs;
+
+/// <summary>
+/// Trimester boundaries shared by pregnancies and visits. A negative week has no trimester.
+/// </summary>
+internal static class ObstetricDating
+{
+    public static int? TrimesterOf(int weeks) => weeks switch
+    {
+        < 0 => null,
+        < 14 => 1,
+        < 28 => 2,
+        _ => 3
+    };
+}
 
 public class PregnancyDto
 {
@@ -18,12 +33,28 @@
     /// </summary>
     public DateTime Edd { get; set; }
     /// <summary>
-    /// Whole weeks from Lmp to the current UTC time, truncated toward zero. An Lmp 45 days ago
-    /// gives 45/7 = 6.43, so 6. The value grows as time passes without any write. An Lmp in the
-    /// future gives 0 for up to 6 days ahead and negative values beyond that. The subtraction
-    /// ignores DateTimeKind, so a local Lmp shifts the result by the UTC offset.
+    /// Whole weeks from Lmp to the current UTC time, or to DeliveryDate once that has passed,
+    /// truncated toward zero. An Lmp 45 days ago gives 45/7 = 6.43, so 6. An Lmp in the future
+    /// gives 0 for up to 6 days ahead and negative values beyond that. The subtraction ignores
+    /// DateTimeKind, so before delivery a local Lmp shifts the result by the UTC offset.
     /// </summary>
-    public int GestationalWeeks => (int)((DateTime.UtcNow - Lmp).TotalDays / 7);
+    public int GestationalWeeks => ElapsedDays / 7;
+    /// <summary>
+    /// Days past the last whole week, 0 to 6. Negative only when Lmp lies after the end point.
+    /// </summary>
+    public int GestationalDays => ElapsedDays % 7;
+    /// <summary>
+    /// Weeks and days in the form "6+3". Null, like Trimester, when the day count is negative.
+    /// </summary>
+    public string? GestationalAge
+    {
+        get
+        {
+            var days = ElapsedDays;
+            return days < 0 ? null : $"{days / 7}+{days % 7}";
+        }
+    }
+    public int? Trimester => ElapsedDays < 0 ? null : ObstetricDating.TrimesterOf(GestationalWeeks);
     public int Gravida { get; set; }
     public int Para { get; set; }
     public int Abortions { get; set; }
@@ -31,9 +62,22 @@
     public string? RhFactor { get; set; }
     public PregnancyStatus Status { get; set; }
     public string StatusName => Status.ToString();
+    /// <summary>
+    /// Calendar days (UTC) from today to Edd, negative once Edd is past. Null when the pregnancy
+    /// is not Active or its DeliveryDate has passed.
+    /// </summary>
+    public int? DaysUntilDue => Status == PregnancyStatus.Active && !HasDelivered
+        ? (Edd.Date - DateTime.UtcNow.Date).Days
+        : null;
+    public bool IsOverdue => DaysUntilDue < 0;
     public string? RiskFactors { get; set; }
     public string? Notes { get; set; }
+    /// <summary>
+    /// A DeliveryDate still ahead is treated as planned and does not stop the gestational age.
+    /// </summary>
     public DateTime? DeliveryDate { get; set; }
+    private bool HasDelivered => DeliveryDate <= DateTime.UtcNow;
+    private int ElapsedDays => (int)((HasDelivered ? DeliveryDate!.Value : DateTime.UtcNow) - Lmp).TotalDays;
     public string? DeliveryType { get; set; }
     public string? DeliveryOutcome { get; set; }
     public int VisitCount { get; set; }
@@ -66,6 +110,10 @@
     /// Unlike PregnancyDto.GestationalWeeks, this is a stored number recorded with the visit.
     /// </summary>
     public int GestationalWeeks { get; set; }
+    /// <summary>
+    /// Derived from the stored week number, so it describes the day of the visit.
+    /// </summary>
+    public int? Trimester => ObstetricDating.TrimesterOf(GestationalWeeks);
     public double? Weight { get; set; }
     public double? BloodPressureSys { get; set; }
     public double? BloodPressureDia { get; set; }
